The coordinate boxes in the add-atom dialog should accept simple fractions. Atoms on special positions sit at values such as 1/3 or 2/3, but today the slash is silently dropped, so typing 1/3 leaves 13, which is accepted as a coordinate. Rounding by hand to 0.333 loses precision. A whole number over a positive whole number, optionally negative, should work, and anything else with a slash should be treated like other invalid input. Typing over selected text should also work: today a point or minus is refused if the selection being replaced already contains one. Decimal entry otherwise stays the same.

The coordinate boxes only understand plain decimal numbers. TextBoxCoordinate_KeyPress lets through a point, a leading minus, the digits with codes 48 to 57 and backspace, and marks everything else as handled. The slash has code 47, one below the digit range, so it falls into the last branch and disappears without any sign to the user.

That silence makes this more than a missing convenience. Someone who types 1/3 into an empty box ends up with the text 13. float.TryParse accepts 13, so TextBoxCoordinate_Validating leaves it alone, CheckDataValidity has nothing to complain about, and SetAddedAtomData builds an atom with the coordinate 13. Nothing on that path tells the user that the value is not the one they typed.

The workaround is to type the decimal expansion by hand. For a quarter or a half that is exact, but for thirds and sixths it is only as good as the number of digits the user bothers with. 0.333 differs from a third by about 0.0003, and an atom meant for a special position is then slightly off it. Any later symmetry comparison probably has to absorb that through a tolerance, so it is better to get the nearest float from the start.

Admitting the slash in the key filter is not enough, because three separate places parse the text: the focus handler, the validity check and the construction of the atom. If only the filter changed, 1/3 would be cleared when focus leaves the box. If the check learned fractions but SetAddedAtomData kept calling float.Parse, it would throw on text that had just been approved. So all of them need one shared idea of what a coordinate is, which I put in TryParseCoordinate.

I also want the value that was checked to be the value that is used. At present SetAddedAtomData parses the three boxes a second time and relies on a comment saying that the earlier check makes this safe. CheckDataValidity can hand back a Vector3 through an out parameter, and ButtonAddAtom_Click passes it on. The comment about parses that only succeed because of an earlier call then has nothing left to describe, and the two steps cannot disagree about a fraction.

An alternative would be to replace the fraction with its decimal text when focus leaves the box, which would keep the later parsing as it is. I decide against it because the rewritten text would have to carry enough digits to survive a round trip, and the user would lose sight of what they entered. Leaving 1/3 in the box is easier to read back, and the conversion happens once, when the dialog is confirmed.

For the grammar I keep to whole numbers on both sides. TryParseCoordinate splits on the slash. With no slash the text goes to float.TryParse exactly as now, including its use of the current culture, so decimal input is read the way it is read today. With one slash both halves go through int.TryParse, and with more than one the text is rejected. Something like 0.5/3 has no obvious use as a position, and refusing it keeps the key filter simple.

The denominator needs its own check. Floating-point division by zero would not throw; it would yield an infinity or NaN that could travel into the atom. I therefore reject any denominator that is zero or negative. A minus belongs in front of the whole fraction, which is also the only place where the key filter allows one. Pasted text such as 1/-3 is refused for the same reason, while pasted 1 / 3 with spaces is accepted, since int.TryParse tolerates surrounding white space.

The division itself is done in double and then narrowed to float. Every int is exact in double, whereas a large int is not always exact in float, so this avoids rounding the operands first. For 1/3 the result is about 0.33333334, the float closest to a third, and for -2/3 it is about -0.6666667.

The key filter has a second weakness that gets in the way here. It looks for an existing point or minus in the whole text, although a typed character replaces whatever is selected. Take the text 0.000, fully selected, with the user typing .5 over it. The point is refused because the old text contains one, then the 5 replaces the selection, and the box holds 5. Again this is a valid number and the wrong one.

Because the slash rule must also ask what else is in the box, I want all the rules to judge the text that will remain. The handler takes the part before the selection and the part after it, and IsCoordinateKeyAllowed decides from those. With 0.000 selected both parts are empty, the point is allowed, and the box ends up with .5, which reads as 0.5 where the point is the decimal separator. A minus typed over a selected -0.25 is likewise accepted. With no selection, the two parts together are simply the current text, so the point and minus rules come out as they do now unless a slash is present.

The slash is accepted only directly after a digit and only when the remaining text has neither a point nor another slash. In turn, a point is refused once there is a slash. Incomplete input such as 1/ can still be typed, since every fraction passes through that state, and a user can type 1/0. The focus handler clears both without holding the focus, just as it already does for a lone minus or point, and the check then reports the empty value with its existing message.

Callers should notice nothing in the interface. EditStructureForm constructs the dialog with its atom list and reads AddedAtom afterwards, and both keep their shape; CoordFract is still a Vector3. I leave the message texts alone too, because a bad fraction fits the existing wording about a value that is not a valid coordinate.

Tests should pin down the parser first: 1/3, -2/3 and 0.25 give the expected floats, while 1/, /3, 1/0, 1/-3, 1/2/3 and 0.5/3 are refused. For the filter, the cases worth fixing are a slash after a digit, a slash in an empty box, a point after a slash, and a point or minus typed over a selection that contains one. A last check through the button should confirm that AddedAtom carries the converted value and not 13.

@@ -2,7 +2,8 @@
  * Runs a dialog that adds one atom: an element symbol picked from a list ordered by atomic number,
  * a label, and three fractional coordinates. Whenever a known symbol is chosen, the label box gets
  * the symbol plus the smallest number not yet used as a label in the atomData list passed in. The
- * coordinate boxes filter keystrokes and clear text that does not parse when focus leaves them.
+ * coordinate boxes take a decimal number such as 0.25 or a fraction such as 1/3; they filter
+ * keystrokes and clear text that does not parse when focus leaves them.
  * Add atom checks every field again, builds AddedAtom and asks before reusing a label; only then
  * does the dialog close with OK, after which callers read AddedAtom.
  */
@@ -53,12 +54,12 @@
 
         void ButtonAddAtom_Click(object sender, EventArgs e)
         {
-            if (!CheckDataValidity()) return;
+            if (!CheckDataValidity(out Vector3 coordinates)) return;
 
             // AddedAtom is built before the label check because LabelAlreadyExists compares
             // against AddedAtom.Label; if the user answers No, AddedAtom stays set but the dialog
             // stays open.
-            SetAddedAtomData();
+            SetAddedAtomData(coordinates);
 
             if (LabelAlreadyExists() && MessageBox.Show("An atom with this label already exists.\nDo you want to overwrite the existing data?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
@@ -84,32 +85,68 @@
         void TextBoxCoordinate_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Allowed keys: at most one '.', a single '-' only when the caret is at position 0,
-            // the digits 0 to 9 (character codes 48 to 57) and backspace (code 8); every other key
-            // is dropped.
-            if (e.KeyChar == '.')
-            {
-                if (textBox.Text.IndexOf('.') >= 0) e.Handled = true;
-            }
-            else if (e.KeyChar == '-')
-            {
-                if (textBox.SelectionStart != 0 || textBox.Text.IndexOf('-') >= 0) e.Handled = true;
-            }
-            else if (e.KeyChar < 48 || 57 < e.KeyChar)
-            {
-                if (e.KeyChar != 8) e.Handled = true;
-            }
+            // A typed character replaces the selection, so the key is judged against the text that
+            // remains on either side of the selection, not against the whole current text.
+            string textBefore = textBox.Text.Substring(0, textBox.SelectionStart);
+            string textAfter = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+            if (!IsCoordinateKeyAllowed(e.KeyChar, textBefore, textAfter)) e.Handled = true;
         }
         void TextBoxCoordinate_Validating(object sender, CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Text such as "-" or "." passes the key filter but does not parse; it is cleared
-            // without cancelling the focus change, so CheckDataValidity later reports the empty
-            // field.
-            if (!float.TryParse(textBox.Text, out float coordinate)) textBox.Text = "";
+            // Text such as "-", "." , "1/" or "1/0" passes the key filter but does not parse; it is
+            // cleared without cancelling the focus change, so CheckDataValidity later reports the
+            // empty field. A valid fraction stays in the box as it was typed.
+            if (!TryParseCoordinate(textBox.Text, out float _)) textBox.Text = "";
         }
 
-        bool CheckDataValidity()
+        /// <summary>
+        /// Decides whether a key may be typed between the two given parts of a coordinate text.
+        /// Digits and backspace always pass; keys without a rule of their own are dropped.
+        /// </summary>
+        static bool IsCoordinateKeyAllowed(char key, string textBefore, string textAfter)
+        {
+            string remainingText = textBefore + textAfter;
+            bool hasPointOrSlash = remainingText.IndexOf('.') >= 0 || remainingText.IndexOf('/') >= 0;
+
+            switch (key)
+            {
+                case '\b':
+                    return true;
+                case '.':
+                    // At most one, and none in a fraction, whose two parts are whole numbers.
+                    return !hasPointOrSlash;
+                case '/':
+                    // Only directly after a digit, so that there is always a numerator.
+                    return !hasPointOrSlash && textBefore.Length > 0 && char.IsDigit(textBefore[textBefore.Length - 1]);
+                case '-':
+                    // Only as the first character; in a fraction it applies to the whole value.
+                    return textBefore.Length == 0 && remainingText.IndexOf('-') < 0;
+                default:
+                    return '0' <= key && key <= '9';
+            }
+        }
+        /// <summary>
+        /// Reads a coordinate given as a decimal number or as a fraction of two whole numbers with
+        /// a positive denominator, for example "0.25", "1/3" or "-2/3".
+        /// </summary>
+        static bool TryParseCoordinate(string text, out float coordinate)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length == 1) return float.TryParse(text, out coordinate);
+
+            coordinate = 0;
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out int numerator) || !int.TryParse(parts[1], out int denominator)) return false;
+            if (denominator <= 0) return false;
+
+            // Dividing as double keeps both whole numbers exact until the final rounding.
+            coordinate = (float)((double)numerator / denominator);
+            return true;
+        }
+
+        // The coordinates are only meaningful when the method returns true.
+        bool CheckDataValidity(out Vector3 coordinates)
         {
             // Starting from null makes the first appended error begin with "\n" when the symbol
             // check passed; TrimStart removes that before the message is shown.
@@ -120,9 +157,10 @@
 
             if (string.IsNullOrWhiteSpace(textBoxAtomLabel.Text)) message += "\nThe atom label cannot be empty!";
 
-            if (!(float.TryParse(textBoxX.Text, out float _))) message += "\nValue '" + textBoxX.Text + "' is not a valid x coordinate!";
-            if (!(float.TryParse(textBoxY.Text, out float _))) message += "\nValue '" + textBoxY.Text + "' is not a valid y coordinate!";
-            if (!(float.TryParse(textBoxZ.Text, out float _))) message += "\nValue '" + textBoxZ.Text + "' is not a valid z coordinate!";
+            if (!TryParseCoordinate(textBoxX.Text, out float x)) message += "\nValue '" + textBoxX.Text + "' is not a valid x coordinate!";
+            if (!TryParseCoordinate(textBoxY.Text, out float y)) message += "\nValue '" + textBoxY.Text + "' is not a valid y coordinate!";
+            if (!TryParseCoordinate(textBoxZ.Text, out float z)) message += "\nValue '" + textBoxZ.Text + "' is not a valid z coordinate!";
+            coordinates = new Vector3(x, y, z);
 
             if (message != null)
             {
@@ -136,16 +174,13 @@
             // Exact, case-sensitive match against the trimmed label.
             return atomData.Exists(atom => atom.Label == AddedAtom.Label);
         }
-        void SetAddedAtomData()
+        void SetAddedAtomData(Vector3 coordinates)
         {
-            // These parses only succeed because CheckDataValidity already passed, as
-            // ButtonAddAtom_Click makes sure.
-            float x = float.Parse(textBoxX.Text), y = float.Parse(textBoxY.Text), z = float.Parse(textBoxZ.Text);
             AddedAtom = new Atom
             {
                 Symbol = comboBoxElementSymbol.Text.Trim(),
                 Label = textBoxAtomLabel.Text.Trim(),
-                CoordFract = new Vector3(x, y, z),
+                CoordFract = coordinates,
             };
         }
 
